When an assessment query is built from a filter whose end date is a plain day, with no time of day, almost everything created on that day is left out: only a record stamped exactly at midnight gets through. Someone asking for assessments up to 31 March expects 31 March to be included. An end date at midnight should cover that whole day and nothing of the next. An end date with a time should keep cutting off at that exact moment. Summary requests should keep forwarding the filter unchanged.

The end date condition in ComputeBaseQuery compares `x.DateCreated <= filter.EndDate.Value` directly. That is right when the caller means a moment, but a value that carries only a day has midnight as its time, so the comparison stops at the first instant of the day the caller named. The result looks plausible and is short by nearly a day, which is easy to miss because nothing fails.

Take an EndDate of 2024-03-31 00:00 and an assessment created on 2024-03-31 at 09:15. Today 09:15 is later than 00:00, so the row is dropped. With the new lines the value is recognised as a whole day, `dayAfterEnd` becomes 2024-04-01 00:00, and the row passes because it lies before that. A row stamped exactly 2024-04-01 00:00 stays out under both. With an EndDate of 2024-03-31 17:30, `endMoment` holds that value and the comparison is still `<=`, so a row at 17:30 is kept and one at 17:31 is not, as now.

I considered a single inclusive bound at the last tick of the day, which would leave one condition in the chain. The trouble is precision: if the column stores time more coarsely than a tick, the bound could be rounded up to the following midnight and let in a record from the wrong day. A strict `<` against the next midnight does not depend on how finely DateCreated is stored. The cost is two conditions instead of one, but at most one of the two locals has a value, and each condition has the same "no value means no restriction" shape as the line it replaces. An explicit switch on the filter would be the other route, but then each caller would have to know about the problem before getting the result it expects.

The upper edge of the calendar needs care. Someone may pass 9999-12-31 to mean "no real limit", and adding a day to it throws. I therefore treat a date as a whole day only when it is earlier than `DateTime.MaxValue.Date`; the last representable day falls back to the plain inclusive comparison and behaves as it does today. When EndDate is absent, both locals are null and neither condition restricts anything. A record with no DateCreated still fails whichever bound is active, since a comparison with null does not hold, so those rows do not start appearing.

The bounds are worked out when ComputeBaseQuery is called, next to the merchant code, which is also read there. The query itself stays deferred, but changing EndDate on the filter after the call no longer affects it. I doubt any caller relies on that, though it is worth checking. The more important check is whether a caller already compensates by passing the next midnight: it would now receive that extra day as well, and should pass the day it means instead.

LastDate needs no such treatment, because it is a lower bound and midnight is already the start of its day. GetAssessmentSummaryAsync hands the filter to hcaEnv as it is, and I leave it so, because how that side reads an end date is its own matter. The class also has a summary method taking `dateFrom` and `dateTo` separately, and this change does not touch it. The comments should say that the whole-day reading belongs to ComputeBaseQuery, so nobody assumes the summaries share it.

A test should pin down a midnight end date with rows at 09:15 that day, at the last second of that day and at the next midnight, expecting the first two only. It should also cover an end date with a time, with rows on and just after it, an absent end date, and 9999-12-31, which must build a query without throwing.

@@ -2,7 +2,8 @@
  * Builds assessment queries from an AssessmentFilter and the configured merchant code, and answers
  * existence checks and summary requests. ComputeBaseQuery only composes a deferred query, so
  * nothing runs until the caller enumerates it. Existence checks go to the cache repository, and
- * summaries are passed on to hcaEnv unchanged.
+ * summaries are passed on to hcaEnv unchanged. An EndDate without a time of day covers that whole
+ * day in ComputeBaseQuery only; hcaEnv receives the filter's EndDate as the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
     private async Task<bool> AssessmentExists(long id) =>
             await _assessmentCacheRepository.AnyAsync(t => t.Id == new Domain.Assessments.Assessment.AssessmentID(id));
 
+    /// <summary>
+    /// Composes the assessment query for the given filter. An EndDate at midnight is read as a
+    /// plain day and includes everything created on that day; an EndDate with a time of day is an
+    /// exact, inclusive cut-off.
+    /// </summary>
     public async Task<IQueryable<Assessment>> ComputeBaseQuery(AssessmentFilter filter)
     {
         // When the merchant code setting is empty or whitespace, the merchant filter is off and
         // all merchants are included.
         var merchantCode = _appSettings.Value.MerchantCode;
+
+        // The last representable day has no following day to compare with, so it keeps the plain
+        // inclusive comparison.
+        var endIsWholeDay = filter.EndDate.HasValue
+            && filter.EndDate.Value.TimeOfDay == TimeSpan.Zero
+            && filter.EndDate.Value.Date < DateTime.MaxValue.Date;
+
+        // At most one of these has a value. For example, 2024-03-31 00:00 gives a dayAfterEnd of
+        // 2024-04-01 00:00, while 2024-03-31 17:30 is kept as endMoment.
+        var endMoment = endIsWholeDay ? null : filter.EndDate;
+        var dayAfterEnd = endIsWholeDay ? filter.EndDate?.AddDays(1) : null;
 
         // Each condition is skipped when its filter field is null or an empty array, and all
         // conditions must hold together. For example, AgencyCodes ["A"] with NotAgencyCodes ["A"]
@@ -41,7 +58,9 @@
             .Where(x => filter.RevenueCode == null || x.RevenueCode == filter.RevenueCode)
             .Where(x => filter.AssessmentId == null || x.Id == new AssessmentID(filter.AssessmentId.Value))
             .Where(x => filter.NotRevenueCode == null || x.RevenueCode != filter.NotRevenueCode)
-            .Where(x => !filter.EndDate.HasValue || x.DateCreated <= filter.EndDate.Value)
+            // The day after a whole-day EndDate is excluded, so its own midnight does not match.
+            .Where(x => !endMoment.HasValue || x.DateCreated <= endMoment.Value)
+            .Where(x => !dayAfterEnd.HasValue || x.DateCreated < dayAfterEnd.Value)
             .Where(x => filter.LastDate == null || x.DateCreated >= filter.LastDate)
             .Where(x => !filter.LastId.HasValue || x.Id >= new AssessmentID(filter.LastId.Value))
             .Where(x => !filter.FromYear.HasValue || x.DateCreated.Value.Year >= filter.FromYear.Value)
@@ -53,7 +72,8 @@
 
     public async Task<IEnumerable<AssessmentDetailDto>> GetAssessmentSummaryAsync(AssessmentFilter filter)
     {
-        // The result is returned as received, with no merchant filtering applied here.
+        // The result is returned as received, with no merchant filtering applied here. The filter
+        // is forwarded as it is, so a midnight EndDate is not widened to the whole day either.
         var allAssessments = await hcaEnv.GetAssessmentSummaryAsync(filter);
         return allAssessments;
     }
